The ExcelUtility test prints from a single spot, C3, and each of its batches holds one row. A printer that ignored the cell it was given, or that dropped the leading value from the first row of a batch only, would pass. Nor does anything print a second time over a result ExcelUtility wrote itself, which is what happens when a user repeats a query with fewer columns. Please have the test cover other start cells, including the sheet's first, a batch of several rows, and a narrower reprint. Every check made today at C3 must stay.

The test is a single fact that seeds a sheet with "old" around C3, gives ExcelUtility that same cell, prints two headers and two one-row batches, and reads C3:E6 back. Every address in it is a literal. The layout it checks is right for C3, but nothing in it distinguishes a printer that follows the range it receives from one that happens to land on C3. The start cell is an argument to the constructor, so it deserves more than one value.

The natural way to vary it is a theory whose data is the start cell. I take the column as a letter and the row as a number, and derive every other address from those two by distance. The alternative is to pass complete addresses for each case, but the test needs nine seeded cells, the bold pair and the block, so each data row would become a long list that is easy to get wrong. Range offsets from the interop library would also do, but the test so far only addresses cells by string, and I prefer to stay with what it already relies on.

The cases I want are C3, A1 and H40. C3 keeps the present position. A1 matters because there is nothing above or to the left of it, so any code that looks at a neighbour in those directions has to cope. H40 is well away from both and has a two-digit row. Adding to the letter only works while the result stays within A to Z; the widest distance used is two columns, so H reaches J and all three cases are safe.

The skipFirst batch is the second gap. Today it holds the one row 7, "F", 101, which comes out as "F", 101. With only one row, dropping the first value of every row and dropping it from the first row alone give the same sheet. Adding 8, "F", 102 separates them: the block must then show "F", 102.0 directly under "F", 101.0, and an 8 in the first column would be a failure. I expect ExcelUtility to work per row already, since a leading value to be hidden probably belongs to each record, but that is an inference the test now settles.

An extra data row moves the end of the printed result one row down, and that affects the clearing check. With the present seeds the last "old" in column C sits at C6, which the "NC" row would now overwrite, so nothing would show that leftovers below the new result are cleared. I therefore seed one more cell in the first column and read one row more. At C3 that means "old" down to C7 and a block of C3:E7, whose last row must be entirely null, while E3 and E4 still hold "old".

The reprint comes after those checks, on the same sheet. A new printer at the same start cell writes the single header "Total" and one row with 116. From the rule the test already states, that clearing is as wide as the new columns, the first column must read "Total", 116.0, then nulls, while the second keeps "Folio", 101.0, 102.0 and 15.0, and the third keeps its two "old" values. This pins the rule on a result ExcelUtility produced itself, not only on cells seeded by hand, and it uses a width of one, the narrowest there is.

I keep the reprint inside the same test instead of giving it its own. It needs exactly the sheet the first print leaves behind, and a separate test would have to repeat the whole setup to get there. It also runs for all three start cells this way at no extra cost.

The existing assertions on screen updating, events, the status bar and calculation remain as they are and now run for each start cell. The bold check keeps comparing the second header with the cell beneath it, only through a derived address. Comments that name C6, E3 or row 5 would be false for two of the three cases, so they have to speak of distances from the start cell instead.

@@ -26,34 +26,55 @@
         readonly Excel excel;
         public RuleTests(Excel excel) { this.excel = excel; }
 
-        [Fact]
-        public void ExcelUtility_clears_the_last_result_as_wide_as_the_new_columns_and_writes_headers_and_rows_under_the_cell()
+        /// <summary>The start cell as its column letter and row: one inside the sheet, the sheet's first
+        /// cell, and one further away with a two-digit row.</summary>
+        [Theory]
+        [InlineData('C', 3)]
+        [InlineData('A', 1)]
+        [InlineData('H', 40)]
+        public void ExcelUtility_clears_the_last_result_as_wide_as_the_new_columns_and_writes_headers_and_rows_under_the_cell(char column, int row)
         {
             var app = new Microsoft.Office.Interop.Excel.Application();
             var book = app.Workbooks.Add();
             var sheet = book.Worksheets[0];
             // The old values mark which cells the next print clears and which it leaves alone.
-            foreach (var cell in new[] { "C3", "D3", "E3", "C4", "D4", "E4", "C5", "C6" }) sheet.Range[cell].Value = "old";
-            var printer = new ExcelUtility(sheet, sheet.Range["C3"], book);
+            // At gives the address of a cell by its distance to the right of and below the start cell.
+            string At(int right, int down) => $"{(char)(column + right)}{row + down}";
+            foreach (var cell in new[] { At(0, 0), At(1, 0), At(2, 0), At(0, 1), At(1, 1), At(2, 1), At(0, 2), At(0, 3), At(0, 4) }) sheet.Range[cell].Value = "old";
+            var printer = new ExcelUtility(sheet, sheet.Range[At(0, 0)], book);
 
             printer.PrintColumns(new[] { "Serie", "Folio" });
             // From PrintColumns until Finish, screen updating, events, the status bar and
             // automatic calculation are all off.
             Assert.False(app.ScreenUpdating || app.EnableEvents || app.DisplayStatusBar || app.Calculation == XlCalculation.xlCalculationAutomatic);
-            // With skipFirst, the first value (7) is dropped, so this row becomes F, 101.
-            printer.Print(new List<object[]> { new object[] { 7, "F", 101 } }, skipFirst: true);
-            // The second Print continues below the first, at row 5.
+            // With skipFirst, the first value of each row (7 and 8) is dropped, so the rows become
+            // F, 101 and F, 102.
+            printer.Print(new List<object[]>
+            {
+                new object[] { 7, "F", 101 },
+                new object[] { 8, "F", 102 }
+            }, skipFirst: true);
+            // The second Print continues below the first, three rows under the start cell.
             printer.Print(new List<object[]> { new object[] { "NC", 15 } });
             printer.Finish();
 
             // Finish switches all four host settings back on.
             Assert.True(app.ScreenUpdating && app.EnableEvents && app.DisplayStatusBar && app.Calculation == XlCalculation.xlCalculationAutomatic);
-            var block = (object[,])sheet.Range["C3:E6"].Value;
-            // Clearing covers only the new columns C:D down the old result. C6 becomes null while
-            // E3 and E4 keep "old", and E5 was never set. Numbers come back as doubles.
-            Assert.Equal(new object[] { "Serie", "Folio", "old", "F", 101.0, "old", "NC", 15.0, null, null, null, null }, block.Cast<object>());
+            var area = $"{At(0, 0)}:{At(2, 4)}";
+            var block = (object[,])sheet.Range[area].Value;
+            // Clearing covers only the two new columns down the old result. The last "old" of the first
+            // column becomes null while the third column keeps its two. Numbers come back as doubles.
+            Assert.Equal(new object[] { "Serie", "Folio", "old", "F", 101.0, "old", "F", 102.0, null, "NC", 15.0, null, null, null, null }, block.Cast<object>());
             // Headers are bold and data rows are not.
-            Assert.True(sheet.Range["D3"].Font.Bold && !sheet.Range["D4"].Font.Bold);
+            Assert.True(sheet.Range[At(1, 0)].Font.Bold && !sheet.Range[At(1, 1)].Font.Bold);
+
+            // A print of one column over that result clears and fills the first column alone.
+            var narrow = new ExcelUtility(sheet, sheet.Range[At(0, 0)], book);
+            narrow.PrintColumns(new[] { "Total" });
+            narrow.Print(new List<object[]> { new object[] { 116 } });
+            narrow.Finish();
+            block = (object[,])sheet.Range[area].Value;
+            Assert.Equal(new object[] { "Total", "Folio", "old", 116.0, 101.0, "old", null, 102.0, null, null, 15.0, null, null, null, null }, block.Cast<object>());
         }
 
         [Fact]
